The PBD device data class can fetch both DALI bus reference levels (MIN and MAX) only as a pair, and it has no way at all to write one of them back to the device. Code that calibrates the bus today has to build the calibration parameter itself and write into the public array by hand, so the value sent and the value kept can drift apart. There is also no read-only accessor for the two references.

I want a supported way to send a single reference to the device and keep the local copy in step. I also want a way to request a single reference, and read-only access to the MIN and MAX values. Out-of-range selectors must be refused rather than sent.

The class keeps two DALI bus references in `analog_in_reference_dali_bus`, indexed by `MIN` (0) and `MAX` (1). They arrive only through `UpdateDeviceValues`. In the CALIBRATION branch, it splits `m_parameters` into a low byte naming MIN or MAX and a high byte naming the input. It stores the `cUShort` value only when the input is `ANA_IN_DALI_BUS_INDEX` and the low byte is below `MIN_MAX`. The only request for them is `Read( CALIBRATION )`, which always asks for both at once. It builds the parameters inline as `( ANA_IN_DALI_BUS_INDEX << 8 ) + MIN` and `+ MAX`.

Nothing in the class sends a reference to the device. The generic `SetCalibrationDataValue` exists, but the caller must know the id and the byte layout of the parameter. I know the calibration code elsewhere assigns `m_probit_device_data_pbd.analog_in_reference_dali_bus[select] = value` directly. It probably builds its own request next to that assignment. That assignment does not take `m_device_data_change_lock`, even though `UpdateDeviceValues` writes the same array under that lock. It also does nothing to stop `select` from being something other than 0 or 1.

The gap, then, is a proper way to write one reference. A smaller related gap is a way to request one reference. The parameter layout is needed in three places: reading both, reading one and writing one. So I first give it a single home, a small static helper that returns `( ushort ) ( ( ANA_IN_DALI_BUS_INDEX << 8 ) + min_max )`. `Read( CALIBRATION )` then calls the helper with `MIN` and `MAX` instead of repeating the shift. The parameters it sends stay exactly 0xFF00 and 0xFF01, so the protocol does not change. The helper does not check its argument; a `min_max` of 256 would carry into the high byte. For that reason every public entry point checks `min_max < MIN_MAX` before calling it.

The write method, `SetAnalogInReferenceDALIBus( min_max, value )`, returns false and does nothing when `min_max` is `MIN_MAX` or more, or when `m_probit_api` is null. Otherwise it calls `SetCalibrationDataValue` with `ANALOG_IN_DALI_BUS_LEVEL_UINT16`, the helper's parameter and the `ushort` value. It then stores the value under `m_device_data_change_lock` and returns true. Passing the raw `ushort` mirrors how the voltage setter passes a plain `double` while answers come back as `cVoltage`. So the API probably wraps primitives itself. That is worth confirming against how the calibration code sends references today.

I deliberately differ from `CurrentTransmitterVoltageLevel` in two ways. That setter stores its value even when no API is linked, and it stores outside the lock. For the references, I would rather keep the local copy equal to what the device was told. So without an API I neither send nor store, and the bool result tells the caller which happened. Storing under the lock matters because `UpdateDeviceValues` may be writing the same slot from an answer on another thread. With the lock, the two writes at least cannot interleave inside one element assignment and the ordering is well defined.

I considered a pair of properties with setters, in the style of `CurrentTransmitterVoltageLevel`. A setter cannot report that nothing was sent, though. Two nearly identical setters would also duplicate the range handling that an index argument gives for free. A method taking `MIN` or `MAX` matches how the array and the constants are already used. The properties I add are read-only: `AnalogInReferenceDALIBusMin` and `AnalogInReferenceDALIBusMax` return `[ MIN ]` and `[ MAX ]`. Like `AnalogInDALIBus` they read without the lock, which is safe for a single `ushort`.

The read method, `ReadAnalogInReferenceDALIBus( min_max )`, follows the same checks and returns false for a bad index or a missing API. Otherwise it goes through the existing `GetDeviceDataValue` with category CALIBRATION, the same id and the helper's parameter. The answer lands in `UpdateDeviceValues` exactly as today, because the parameter it produces has the layout that branch decodes. I do not touch that decoding. I only add a short comment there pointing at the helper, so the two sides of the layout are tied together in the reader's mind.

Here is an example. Today, `SetCalibrationDataValue( ANALOG_IN_DALI_BUS_LEVEL_UINT16, 0xFF01, ( ushort ) 40000 )` sends the value but leaves `analog_in_reference_dali_bus[1]` unchanged until the device answers a later read. Under the new lines, `SetAnalogInReferenceDALIBus( MAX, 40000 )` sends the same id and the same parameter 0xFF01 (65281). `AnalogInReferenceDALIBusMax` then returns 40000 at once, and the call returns true.

A second example is `SetAnalogInReferenceDALIBus( 2, 40000 )`. Under the new lines it returns false, sends nothing, and leaves both slots as they were. There is no present equivalent to compare against, other than a direct array write that would throw `IndexOutOfRangeException`. `ReadAnalogInReferenceDALIBus( MIN )` sends a single request with parameter 0xFF00 (65280). An answer with that parameter then fills slot 0.

Existing behaviour stays as it is. The public array, the constants, `Reset` and `ToString` keep their names and results, so the direct assignments elsewhere still compile and behave the same. `Read( CALIBRATION )` still sends two requests in the same order with the same parameters. The class summary says values are filled from device answers. I extend it to say that the references can also be written one at a time and that this updates the kept value, because the old sentence would otherwise be incomplete.

A test should pin down four things. First, the helper yields 0xFF00 for `MIN` and 0xFF01 for `MAX`, and `Read( CALIBRATION )` therefore sends unchanged parameters. Second, with a linked API, the write sends one CALIBRATION entry with id `ANALOG_IN_DALI_BUS_LEVEL_UINT16`, the matching parameter and the value, and the matching property reflects the value afterwards. Third, for `min_max` of 2 or with a null API, both new methods return false, nothing is sent, and the array is untouched. Fourth, feeding `UpdateDeviceValues` an answer built with the helper's parameter fills the same slot that the write targeted.

There is one open point: a device answer that arrives after a local write will overwrite the kept value with whatever the device reports. I think that is correct, since the device is authoritative. It does mean the property shows the sent value only until the next answer for that slot. Callers that need certainty can request the slot again with the new read method and compare.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the last known values of a PBD device. It is filled from device data answers under
-    /// m_device_data_change_lock and read through the properties and ToString.
+    /// m_device_data_change_lock and read through the properties and ToString. The DALI bus
+    /// references can also be written one at a time, which updates the kept value as well.
     /// </summary>
     class cProbitDeviceDataPBD
     {
@@ -42,6 +43,16 @@
         internal cProbitAPI m_probit_api = null;
 
         //*** methods ***
+        /// <summary>
+        /// Builds the calibration parameter of a DALI bus reference: the high byte is
+        /// ANA_IN_DALI_BUS_INDEX and the low byte MIN or MAX, e.g. 0xFF00 and 0xFF01.
+        /// The caller keeps min_max below MIN_MAX.
+        /// </summary>
+        internal static ushort AnalogInReferenceDALIBusParameter( ushort min_max )
+        {
+            return ( ushort ) ( ( ANA_IN_DALI_BUS_INDEX << 8 ) + min_max );
+        }
+
         internal void Reset()
         {
             lock( m_device_data_change_lock )
@@ -150,6 +161,7 @@
                                                     // the high byte the input index, e.g. 0xFF01 (65281)
                                                     // is input 255, MAX. The min_max check keeps a
                                                     // larger low byte out of the array.
+                                                    // AnalogInReferenceDALIBusParameter builds this layout.
                                                     byte min_max = ( byte ) ( device_data.m_data_type.m_parameters & 0xFF );
 
                                                     byte dali_bus = ( byte ) ( ( device_data.m_data_type.m_parameters >> 8 ) & 0xFF );
@@ -210,11 +222,11 @@
                         // reading calibration values
                         m_probit_api.SetFrameID( cCalibration.CURRENT_FRAME_ID );
                         // The parameters are (255 << 8) + 0 = 0xFF00 and (255 << 8) + 1 = 0xFF01,
-                        // one request per reference.
+                        // one request per reference, built by AnalogInReferenceDALIBusParameter.
                         m_probit_api.GetDeviceDataValue(
                             new cDeviceDataType[]{ 
-                                new cDeviceDataType( category, ( ushort ) cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, ( ushort ) ( ( ANA_IN_DALI_BUS_INDEX << 8 ) + MIN ) ),
-                                new cDeviceDataType( category, ( ushort ) cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, ( ushort ) ( ( ANA_IN_DALI_BUS_INDEX << 8 ) + MAX ) )
+                                new cDeviceDataType( category, ( ushort ) cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, AnalogInReferenceDALIBusParameter( MIN ) ),
+                                new cDeviceDataType( category, ( ushort ) cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, AnalogInReferenceDALIBusParameter( MAX ) )
                             }
                         );
                         break;
@@ -262,6 +274,45 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Sends one DALI bus reference (MIN or MAX) to the device and keeps it in
+        /// analog_in_reference_dali_bus. Returns false and sends nothing for a min_max of
+        /// MIN_MAX or more, or when no Probit API is linked.
+        /// </summary>
+        internal bool SetAnalogInReferenceDALIBus( ushort min_max, ushort value )
+        {
+            if( ( min_max >= MIN_MAX ) || ( m_probit_api == null ) )
+            {
+                return false;
+            }
+
+            SetCalibrationDataValue( cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, AnalogInReferenceDALIBusParameter( min_max ), value );
+
+            lock( m_device_data_change_lock )
+            {
+                analog_in_reference_dali_bus[ min_max ] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one DALI bus reference (MIN or MAX); the answer is stored by
+        /// UpdateDeviceValues. Returns false and requests nothing for a min_max of MIN_MAX or
+        /// more, or when no Probit API is linked.
+        /// </summary>
+        internal bool ReadAnalogInReferenceDALIBus( ushort min_max )
+        {
+            if( ( min_max >= MIN_MAX ) || ( m_probit_api == null ) )
+            {
+                return false;
+            }
+
+            GetDeviceDataValue( cDeviceDataEnums.eDeviceDataCategory.CALIBRATION, ( ushort ) cDeviceDataEnums.eDeviceDataID_Calibration.ANALOG_IN_DALI_BUS_LEVEL_UINT16, AnalogInReferenceDALIBusParameter( min_max ) );
+
+            return true;
         }
 
         //*** Property methods ***
@@ -287,6 +338,16 @@
             get{ return analog_in_dali_bus; }
         }
 
+        public ushort AnalogInReferenceDALIBusMin
+        {
+            get{ return analog_in_reference_dali_bus[ MIN ]; }
+        }
+
+        public ushort AnalogInReferenceDALIBusMax
+        {
+            get{ return analog_in_reference_dali_bus[ MAX ]; }
+        }
+
         public bool CurrentReceiverLevel
         {
             get{ return current_receiver_level; }
